The boundary type dialog only handles one edge at a time: it shows the edge starting at the current node and writes that single flag back on OK. Setting the boundary type for a whole reservoir outline means closing and reopening the dialog once per edge. Users should be able to step back and forth through all edges in the same dialog and set each one. Nothing should be stored until OK is pressed, and Cancel should still leave every edge as it was. The dialog should still open on the current node's edge.

Today the constructor reads one flag, PMData.ResGeometry.Area[RTData.iCurrentNode].flow, into the two radio buttons. It titles the group "Edge {0}" with the node index plus one. btnOK_Click writes rbConstantPressure.Checked back to that same slot and closes. The dialog has no idea that other edges exist. The reason is simple: it is built around a single index taken from RTData and never looks at the rest of Area. The only way to set many edges is to reopen the form for each node, which is slow for an outline with many sides.

What I want is Previous and Next buttons inside the dialog that move between edges. The OK/Cancel contract has to stay as it is. The file header spells out that contract: the node is written only on OK, and Cancel leaves it untouched. So I can't write to PMData while the user browses. Instead I keep a private bool array, stagedFlow, with one entry per element of Area. It is filled from the model in the constructor. Radio button changes go into this array, and OK copies the whole array back into Area. Cancel never touches it, so every edge keeps its stored value, as before.

The other way the code hints at is to move RTData.iCurrentNode as the user navigates and reuse the existing single-edge logic. I'm rejecting that. The main form owns iCurrentNode and probably uses it for selection and drawing. Changing it from inside a modal dialog would leave a different node selected even after Cancel, and that surprises users. A local iEdge index keeps the dialog self-contained, and RTData is only read, never written.

The edge count comes from PMData.ResGeometry.Area. The code indexes it directly and assigns through the index to a field of an element, which probably means it is an array, so I use Area.Length. This is the one assumption I still need to check against the geometry class. If Area were a list of structs, the existing assignment in btnOK_Click would not compile, so an array is very likely.

One helper, ShowEdge, does the display. It sets iEdge, writes the same "Edge {0}" title the constructor produces today, and loads both radio buttons from stagedFlow. It also turns the navigation buttons on or off. Previous is enabled only when iEdge > 0, and Next only when iEdge < stagedFlow.Length - 1. The constructor now ends by calling ShowEdge(RTData.iCurrentNode), so the first screen matches today's title and radio state exactly. InitializeComponent runs before that call, so the two new buttons exist when ShowEdge touches them. Each navigation handler first saves rbConstantPressure.Checked into stagedFlow[iEdge] and then calls ShowEdge with the neighbouring index. btnOK_Click does the same save for the visible edge before it copies everything back. Without that step, a change to the last edge shown would be lost.

Edge cases. An outline with a single edge gets both buttons disabled, and the dialog behaves just like the old one. I stop at the ends instead of wrapping around. A closed polygon might suggest wrap-around, but disabled buttons show plainly where the list ends, and each edge's position stays predictable. The edges the user never visits get their own value written back on OK, so their stored state does not change. The mapping rule is the same as before: both radio buttons share groupBox1 and ShowEdge always checks exactly one, so reading only rbConstantPressure is still enough, with No flow meaning false.

For the layout, the Previous and Next buttons take the row at y = 98 where OK and Cancel sit now, using the same 87 by 27 size and x positions of 12 and 125. OK and Cancel move down to y = 131, and ClientSize grows from 224 by 137 to 224 by 170. AcceptButton and CancelButton stay the same, so Enter and Escape still work. The header comment and the class comment describe a single-edge dialog, so I rewrite both. The comment in btnOK_Click also needs updating, because OK now writes every staged flag.

A worked example: take four edges with stored flags false, true, false, false, and RTData.iCurrentNode = 1. Today the dialog opens as "Edge 2" with Constant pressure checked. If the user switches to No flow and presses OK, only Area[1] becomes false. With the change it opens the same way, "Edge 2" with Constant pressure checked, and both navigation buttons are enabled. Say the user picks No flow, presses Next to reach "Edge 3", picks Constant pressure, then presses OK. Area ends up as false, false, true, false. If the user presses Cancel at any point instead, Area stays false, true, false, false.

The callers still build the form with new CFrmBoundaryParamaterConfig(RTData, PMData) and show it. The constructor signature, the class name and the initial title are unchanged, so they compile and open exactly as before. A test should check several things. The initial group text and radio state must match the current node. Navigating and then pressing OK must update exactly the edges that were changed. Cancel after navigating must change nothing. Previous must be disabled on edge 0, and Next must be disabled on the last edge.

@@ -1,7 +1,7 @@
 /*
- * Loads the flow flag of edge RTData.iCurrentNode into two radio buttons when the dialog is built,
- * and writes the choice back to PMData only when OK is clicked; Cancel closes without touching the
- * node.
+ * Copies the flow flag of every edge into a staged array when the dialog is built, opens on edge
+ * RTData.iCurrentNode and lets the user step through the edges with Previous/Next. The staged flags
+ * are written back to PMData only when OK is clicked; Cancel closes without touching any node.
  */
 using System;
 using System.Drawing;
@@ -9,7 +9,7 @@
 
 namespace PMNumDataPrep
 {
-    // Boundary type of the reservoir edge that starts at node RTData.iCurrentNode (NODE.flow: true = constant pressure)
+    // Boundary type of each reservoir edge, starting at node RTData.iCurrentNode (NODE.flow: true = constant pressure)
     public class CFrmBoundaryParamaterConfig : System.Windows.Forms.Form
     {
         CReservoirData RTData = null;
@@ -20,6 +20,12 @@
         private System.Windows.Forms.RadioButton rbConstantPressure;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
+
+        // Flow flags of all edges, edited here and written to PMData only when OK is clicked
+        bool[] stagedFlow = null;
+        int iEdge = 0;
 
         public CFrmBoundaryParamaterConfig(CReservoirData RTData, PMResData PMData)
         {
@@ -27,9 +33,20 @@
             this.RTData = RTData;
             this.PMData = PMData;
 
-            groupBox1.Text = String.Format("Edge {0}", RTData.iCurrentNode + 1);
-            rbConstantPressure.Checked = PMData.ResGeometry.Area[RTData.iCurrentNode].flow;
+            stagedFlow = new bool[PMData.ResGeometry.Area.Length];
+            for (int i = 0; i < stagedFlow.Length; i++)
+                stagedFlow[i] = PMData.ResGeometry.Area[i].flow;
+            ShowEdge(RTData.iCurrentNode);
+        }
+
+        private void ShowEdge(int index)
+        {
+            iEdge = index;
+            groupBox1.Text = String.Format("Edge {0}", iEdge + 1);
+            rbConstantPressure.Checked = stagedFlow[iEdge];
             rbNoFlow.Checked = !rbConstantPressure.Checked;
+            btnPrevious.Enabled = iEdge > 0;
+            btnNext.Enabled = iEdge < stagedFlow.Length - 1;
         }
 
         private void InitializeComponent()
@@ -39,6 +56,8 @@
             this.rbConstantPressure = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.rbNoFlow);
@@ -55,21 +74,33 @@
             this.rbConstantPressure.Name = "rbConstantPressure";
             this.rbConstantPressure.Size = new System.Drawing.Size(180, 22);
             this.rbConstantPressure.Text = "Constant pressure";
+            this.btnPrevious.Location = new System.Drawing.Point(12, 98);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(87, 27);
+            this.btnPrevious.Text = "< Previous";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            this.btnNext.Location = new System.Drawing.Point(125, 98);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(87, 27);
+            this.btnNext.Text = "Next >";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 98);
+            this.btnOK.Location = new System.Drawing.Point(12, 131);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(87, 27);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(125, 98);
+            this.btnCancel.Location = new System.Drawing.Point(125, 131);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 27);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 137);
+            this.ClientSize = new System.Drawing.Size(224, 170);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,10 +117,24 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Only the constant-pressure button is read: both buttons sit in groupBox1 and the
-            // constructor checks exactly one, so No flow maps to false.
-            PMData.ResGeometry.Area[RTData.iCurrentNode].flow = rbConstantPressure.Checked;
+            // Only the constant-pressure button is read: both buttons sit in groupBox1 and
+            // ShowEdge checks exactly one, so No flow maps to false.
+            stagedFlow[iEdge] = rbConstantPressure.Checked;
+            for (int i = 0; i < stagedFlow.Length; i++)
+                PMData.ResGeometry.Area[i].flow = stagedFlow[i];
             this.Close();
+        }
+
+        private void btnPrevious_Click(object sender, System.EventArgs e)
+        {
+            stagedFlow[iEdge] = rbConstantPressure.Checked;
+            ShowEdge(iEdge - 1);
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            stagedFlow[iEdge] = rbConstantPressure.Checked;
+            ShowEdge(iEdge + 1);
         }
     }
 }
